In the DokPrzerz browse window the keyboard offers only Up and Down, one record per press, and Escape, which closes it. Anyone who knows a piece of a record's text has to read through the grid to find it. Please add a search: Ctrl+F opens a find bar under the grid, Enter or F3 goes to the next record holding the text in any text field, and Shift reverses the direction. Case is ignored and the search wraps around. When nothing matches, say so and keep the selection. Escape in the bar closes only the bar. The window looks as before until the search is asked for.

The key handler of this form knows three keys. Down calls NextRow on the grid, Up calls PreviousRow, and Escape calls Terminate. Any other key falls through the chain and the form does nothing with it. For a table of any length, reaching a known record means pressing an arrow key many times or scrolling and reading. The window exists to get at one record and change it, so locating that record is the obvious gap.

The first question is how to move the selection. The form already moves it through NextRow and PreviousRow, and the grid in turn calls RowLoadData with an index that comes from its scroll position and a filter. The header comment says that each row change goes through RowLoadData, which writes back the record being left before it loads the new one. A search that loads a record behind the grid's back would leave the grid showing one row while the form holds another. So I let the grid do the moving, one step at a time, exactly as the arrow keys do.

The second question is where to look. Walking the grid and testing each record on the way would be simpler, but a failed search would then drag the selection through the whole table, and any pending edit would be saved merely because somebody mistyped a word. I scan the data source first, and only when a row matches do I step the grid to it. A failed search leaves the selection, and the unsaved changes in it, alone.

Narrowing the source with a where filter is the other candidate. It would mean reopening the source, losing the position, and building a condition out of typed text with a fixed set of columns. It also answers a different question: the user wants to land on a record among its neighbours, not to see a shortened table. I leave the filter as it is.

For matching I take every column whose value is a string and compare with CurrentCultureIgnoreCase, so upper and lower case do not matter. Numbers stay out on purpose. The row probably also carries an identity value, and a hit on an internal number that the user never sees would be baffling. The cost is that a field stored as a number is not searched; whether NrDok is text or a number still has to be checked against the table. DBNull is not a string either, so empty fields drop out without a special case.

Because the match may sit in a field the grid does not display, jumping to a row without explanation could look like a mistake. The bar therefore shows the column name and its text next to the search box. That label has UseMnemonic switched off, since an ampersand in the data must appear as typed, and AutoEllipsis on, because the text can be longer than the space.

The scan begins at the neighbour of the selected row and ends on the selected row itself, so repeated Enter walks through all hits and a sole match is still reported. Take four rows, numbered 0 to 3, with row 2 selected, and "Remont" in Opis1 of row 0 only. Today Ctrl+F reaches no branch and nothing happens. With the search, typing remont and pressing Enter tests row 3, then row 0, which matches. The grid steps up twice, and the bar reads "Opis1: Remont", provided the column carries the field's name. Pressing Enter again tests 1, 2, 3 and 0 and stays where it is.

The grid sometimes sets CurrentDataRow to -1, meaning that no row is selected. Going forward, -1 already works as a starting point, because the first candidate is row 0. Going backward I start from the row count, so the first candidate is the last row. With four rows that gives 3, 2, 1, 0. An empty source never enters the loop, so the modulo by zero cannot occur.

Stepping needs a firm stop. The grid's filter may map scroll positions to row numbers with gaps, and a loop that simply corrects its direction could swing around a missing row forever. MoveToRow fixes its direction once, requires each step to make progress in that direction, and ends as soon as the target is reached or passed. If the target cannot be reached, the user gets the same message as for no match. It also gives up when IsTerminating is set, because the grid calls Terminate in some failure cases and the form must not go on working on a closing window.

The price of stepping is that every row between the old and the new one gets loaded. For a long jump that is as expensive as holding an arrow key down. I accept this because it keeps saving and loading on the one existing path. If it proves slow, a direct jump belongs in the grid control and not in this form. I also assume that NextRow moves CurrentDataRow before it returns, which is worth checking against the grid.

An empty table opens on a blank row in create mode. There is nothing to find then, and reading that row from the source would be pointless, so in create mode the search reports no match without touching the source or the half-typed record.

Focus needs care. Moving the grid may put the caret into one of the row editors, after which the next Enter would go there instead of to the search. When the search starts from the box, I return the focus to it afterwards. When F3 is pressed from a row editor while the bar is open, the focus goes wherever the grid puts it, as with the arrow keys. Escape is the delicate key: inside the bar it must hide the bar, and everywhere else it must still reach Terminate, so the more specific test comes first. I test Ctrl+F by its exact key data, so that AltGr combinations, which arrive as Ctrl plus Alt, do not open the bar.

The bar starts hidden, so the window opens at the size it has today. Docking it to the bottom and growing the client area by its height means the grid keeps its place and size, and hiding it takes the same height away again. The visible words are Polish, in line with the field names. Callers use Provide, Run, Terminate, CloseForm and ProcessKeys, and none of those changes its signature or its result.

A test should pin down the scan order in both directions, including the wrap and the start from -1, and that a search without a match leaves CurrentDataRow unchanged and saves nothing. It should also check that a pending edit is saved when a hit leads away from the record, that Escape in the bar keeps the window open while Escape in the grid still closes it, and that a search on an empty table neither fails nor adds a record.

@@ -5,7 +5,10 @@
  * Each row change goes through RowLoadData, which first has RowFinalize write back the record
  * being left and then copies every field of the new row into tableDokPrzerz. Terminate, which both
  * Escape and window closing reach, saves once more, closes the form and drops the data source. The
- * IsTerminating and IsOnClosed flags keep that close path from running twice.
+ * IsTerminating and IsOnClosed flags keep that close path from running twice. Ctrl+F opens a find
+ * bar under the grid. FindRecord looks the text up in the rows of the data source, and MoveToRow
+ * then steps the grid there, so a search leaves and loads records through RowLoadData just as the
+ * arrow keys do. Escape inside the bar only hides the bar and does not reach Terminate.
  */
 namespace ZenteNor.iBrows_150_211
 {
@@ -22,7 +25,8 @@
     /// <summary>
     /// Browse of table No. 223 (DokPrzerz): its rows in key order in the grid Browse_DokPrzerzTable;
     /// a changed row is saved when the user leaves it or closes the window (an empty table opens
-    /// on a blank row that is added when filled in).
+    /// on a blank row that is added when filled in). Ctrl+F finds a record by a piece of text in any
+    /// of its text fields.
     /// </summary>
     public class Browse_DokPrzerz : Form
     {
@@ -48,6 +52,14 @@
         public RalsaDex.TableDokPrzerz tableDokPrzerz = new RalsaDex.TableDokPrzerz();
 
         private Browse_DokPrzerzTable TableBrowse_DokPrzerz;
+
+        /// <summary>
+        /// The find bar, hidden until Ctrl+F or F3. Its status shows the field that matched.
+        /// </summary>
+        private Panel findPanel;
+        private Label findLabel;
+        private TextBox findText;
+        private Label findStatus;
 
         public Browse_DokPrzerz()
         {
@@ -217,6 +229,115 @@
             tableDokPrzerz.ResetDirty();
         }
 
+        /// <summary>
+        /// Selects the next record (the previous one when forward is false) that holds the text of
+        /// the find bar. Without a match the selection stays where it is.
+        /// </summary>
+        private void FindRecord(bool forward)
+        {
+            if (!findPanel.Visible)
+            {
+                ShowFindBar();
+            }
+            string sought = findText.Text;
+            if (sought.Length == 0 || DataSourcetableDokPrzerz == null)
+            {
+                return;
+            }
+            bool inFindBar = findText.Focused;
+            string hit = null;
+            // In create mode there is only the blank new row, so there is nothing to search.
+            int found = executionControl.IsCreateMode ? -1 : FindRow(sought, forward, out hit);
+            bool reached = found >= 0 && MoveToRow(found);
+            if (executionControl.IsTerminating)
+            {
+                return;
+            }
+            findStatus.Text = reached ? hit : "Nie znaleziono";
+            // Stepping the grid can put the focus into a row editor. It goes back to the bar, so
+            // that the next Enter searches on.
+            if (inFindBar)
+            {
+                findText.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Number of the nearest matching row, or -1. The search wraps around and tests the
+        /// selected row last.
+        /// </summary>
+        private int FindRow(string sought, bool forward, out string hit)
+        {
+            int count = DataSourcetableDokPrzerz.RowCount();
+            int start = executionControl.CurrentDataRow;
+            // With no row selected, start just outside the table, so the first step enters it.
+            if (start < 0)
+            {
+                start = forward ? -1 : count;
+            }
+            for (int step = 1; step <= count; step++)
+            {
+                int candidate = (start + (forward ? step : -step) + count) % count;
+                hit = MatchRow(candidate, sought);
+                if (hit != null)
+                {
+                    return candidate;
+                }
+            }
+            hit = null;
+            return -1;
+        }
+
+        /// <summary>
+        /// Name and text of the first text field in the row that contains sought, or null.
+        /// </summary>
+        private string MatchRow(int rowNumber, string sought)
+        {
+            if (!DataSourcetableDokPrzerz.HasRow(rowNumber))
+            {
+                return null;
+            }
+            DataRowView row = DataSourcetableDokPrzerz.ReadRow(rowNumber);
+            foreach (DataColumn column in row.Row.Table.Columns)
+            {
+                // Numbers and empty fields give null here and are not searched.
+                string text = row[column.ColumnName] as string;
+                if (text != null && text.IndexOf(sought, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return column.ColumnName + ": " + text.Trim();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Steps the grid to the row, and returns false when it cannot get there.
+        /// </summary>
+        private bool MoveToRow(int target)
+        {
+            // The direction is fixed once, so a row the grid skips cannot make the loop swing
+            // around it forever.
+            bool down = executionControl.CurrentDataRow < target;
+            while (down ? executionControl.CurrentDataRow < target : executionControl.CurrentDataRow > target)
+            {
+                int before = executionControl.CurrentDataRow;
+                if (down)
+                {
+                    TableBrowse_DokPrzerz.NextRow();
+                }
+                else
+                {
+                    TableBrowse_DokPrzerz.PreviousRow();
+                }
+                int after = executionControl.CurrentDataRow;
+                if (executionControl.IsTerminating || (down ? after <= before : after >= before))
+                {
+                    return false;
+                }
+            }
+            return executionControl.CurrentDataRow == target;
+        }
+
         public virtual void Terminate()
         {
             // Close raises OnClosed, which calls Terminate again. This flag makes that second call
@@ -251,6 +372,32 @@
             }
         }
 
+        private void ShowFindBar()
+        {
+            if (!findPanel.Visible)
+            {
+                // The window grows by the height of the bar, so the bar covers no grid row.
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + findPanel.Height);
+                findPanel.Visible = true;
+            }
+            findText.Focus();
+            findText.SelectAll();
+        }
+
+        private void HideFindBar()
+        {
+            TableBrowse_DokPrzerz.Focus();
+            findPanel.Visible = false;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height - findPanel.Height);
+            findStatus.Text = "";
+        }
+
+        private void FindText_TextChanged(object sender, EventArgs e)
+        {
+            // The status belongs to the text searched before.
+            findStatus.Text = "";
+        }
+
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
             return false;
@@ -258,8 +405,8 @@
 
         private void Browse_DokPrzerz_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is set in InitializeComponent, so the form gets Up and Down before the
-            // grid does and marks them handled.
+            // KeyPreview is set in InitializeComponent, so the form gets Up, Down and the search
+            // keys before the grid or the find bar does and marks them handled.
             if (e.KeyCode == Keys.Down)
             {
                 TableBrowse_DokPrzerz.NextRow();
@@ -270,9 +417,24 @@
                 TableBrowse_DokPrzerz.PreviousRow();
                 e.Handled = true;
             }
+            else if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                ShowFindBar();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.F3 || (e.KeyCode == Keys.Enter && findText.Focused))
+            {
+                FindRecord(!e.Shift);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && findPanel.ContainsFocus)
+            {
+                HideFindBar();
+                e.SuppressKeyPress = true;
+            }
             else if (e.KeyCode == Keys.Escape)
             {
-                // Escape is not marked handled. It only starts Terminate.
+                // Outside the find bar Escape is not marked handled. It only starts Terminate.
                 Terminate();
             }
         }
@@ -280,17 +442,47 @@
         private void InitializeComponent()
         {
             this.TableBrowse_DokPrzerz = new Browse_DokPrzerzTable();
+            this.findPanel = new Panel();
+            this.findLabel = new Label();
+            this.findText = new TextBox();
+            this.findStatus = new Label();
+            this.findPanel.SuspendLayout();
             this.SuspendLayout();
             this.TableBrowse_DokPrzerz.Location = new Point(5, 5);
             this.TableBrowse_DokPrzerz.Name = "TableBrowse_DokPrzerz";
             this.TableBrowse_DokPrzerz.TabIndex = 0;
+            this.findLabel.Dock = DockStyle.Left;
+            this.findLabel.Name = "findLabel";
+            this.findLabel.Text = "Szukaj:";
+            this.findLabel.Width = 50;
+            this.findText.Dock = DockStyle.Left;
+            this.findText.Name = "findText";
+            this.findText.Width = 150;
+            this.findText.TextChanged += new EventHandler(this.FindText_TextChanged);
+            this.findStatus.AutoEllipsis = true;
+            this.findStatus.Dock = DockStyle.Fill;
+            this.findStatus.Name = "findStatus";
+            this.findStatus.UseMnemonic = false;
+            // Docking starts with the control added last, so the status gets the space left over.
+            this.findPanel.Controls.Add(this.findStatus);
+            this.findPanel.Controls.Add(this.findText);
+            this.findPanel.Controls.Add(this.findLabel);
+            this.findPanel.Dock = DockStyle.Bottom;
+            this.findPanel.Height = 30;
+            this.findPanel.Name = "findPanel";
+            this.findPanel.Padding = new Padding(5, 4, 5, 4);
+            this.findPanel.TabIndex = 1;
+            this.findPanel.Visible = false;
             this.Controls.Add(this.TableBrowse_DokPrzerz);
+            this.Controls.Add(this.findPanel);
             this.ClientSize = new Size(this.TableBrowse_DokPrzerz.Width + 10, this.TableBrowse_DokPrzerz.Height + 10);
             this.KeyPreview = true;
             this.Name = "Browse_DokPrzerz";
             this.ShowInTaskbar = false;
             this.Text = "DokPrzerz";
             this.KeyDown += new KeyEventHandler(this.Browse_DokPrzerz_KeyDown);
+            this.findPanel.ResumeLayout(false);
+            this.findPanel.PerformLayout();
             this.ResumeLayout(false);
         }
     }
